The gain-scaled copy of a clip is awkward to follow in Sound. The same cleanup of that copy is written out twice, and while the copy is being built one variable stands first for the source clip and then for its replacement. Give the copy's cleanup a single home and make it obvious which clip is which, with playback and clip lifetime staying exactly as they are.

The gain copy is an AudioClip that this component creates itself, so it also has to destroy it. Today that duty is spelled out in two places with identical statements: once when a pooled object is about to take a new clip, and once in OnDestroy. Both check gainClip for null, call Destroy and clear the field. If the cleanup ever needs another step, someone has to remember both spots, and missing one leaves either a leaked copy or a stale reference.

RewriteClipWithGain adds a second awkwardness. It loads the source into a local called oldClip, reads the samples from it, then assigns the freshly created clip to that same local, stores it in gainClip and finally hands oldClip to the audio source. By the last line the name is wrong whenever a copy was made. I want the source to be audioClip throughout and the copy to be gainClip from the moment it exists, which makes the local unnecessary.

So the cleanup becomes one private method called from both spots, and the final assignment picks gainClip if there is one and audioClip otherwise. I considered assigning the source's clip only inside the gain branch, but then the neutral case would depend on the source having been given the original earlier. Today the method always sets it, and I prefer to keep that. The price is that gainClip must be null on entry unless this call creates it, and the cleanup that precedes each new clip guarantees that. Clearing the field matters here: Unity's Destroy takes effect later in the frame, so a field that was destroyed but not cleared could still compare as non-null and be picked.

With a player gain of 0.5 and a group gain of 1.5, the combined gain is 0.75. A sample of 0.8 becomes 0.6, and both the present and the new code put the scaled clip in gainClip and on the audio source. With gains of 2 and 0.5 the product is exactly 1: the present code leaves oldClip pointing at the source and assigns that, while the new code finds gainClip null and assigns audioClip, which is the same clip. The comparison with 1.0f stays as it is, as do the arguments to AudioClip.Create, so name, length, channels, frequency and the 3D setting all carry over.

No public signature moves, so SoundPlayer's call to Sound.Create() is unaffected. A test should reuse one object across two plays: first with a combined gain other than 1, then with a neutral one. It should pin that the second play uses the original clip and that the first copy is gone after the frame ends. A second case should destroy an object holding a copy and check that the copy goes with it, while the source clip survives.

@@ -46,10 +46,7 @@
 		
 		// A pooled object may still hold the gain copy made for its previous clip, so that copy is
 		// destroyed before it is replaced.
-		if(gainClip != null) {
-			Destroy(gainClip);
-			gainClip = null;
-		}
+		DestroyGainClip();
 		
 		this.name = clip.name;
 		this.transform.position = pos;
@@ -108,10 +105,7 @@
 	}
 	
 	void OnDestroy() {
-		if(gainClip != null) {
-			Destroy(gainClip);
-			gainClip = null;
-		}
+		DestroyGainClip();
 	}
 	
 	void Update() {
@@ -141,14 +135,22 @@
 		filter.cutoffFrequency = baseLowpassCutoff * soundGroup.lowpassMultiplier * ((affectedByMaster) ? soundPlayer.lowpassMultiplier : 1.0f);
 	}
 	
+	// Only the gain copy is destroyed here, never the source clip. The field is cleared as well,
+	// because RewriteClipWithGain plays whatever copy it finds there.
+	private void DestroyGainClip() {
+		if(gainClip != null) {
+			Destroy(gainClip);
+			gainClip = null;
+		}
+	}
+	
 	private void RewriteClipWithGain() {
-		AudioClip oldClip = this.audioClip;
 		float gain = soundPlayer.gain * soundGroup.gain;
 		
 		// With a combined gain of exactly 1 the original clip is played and no copy is made.
 		if(gain != 1.0f) {
-			float[] clipData = new float[oldClip.samples * oldClip.channels];
-			oldClip.GetData(clipData, 0);
+			float[] clipData = new float[audioClip.samples * audioClip.channels];
+			audioClip.GetData(clipData, 0);
 			
 			for(int i = 0; i < clipData.Length; i++) {
 				clipData[i] *= gain;
@@ -156,12 +158,11 @@
 			
 			// The scaled samples go into a new clip with the same name, length, channels and rate;
 			// gainClip keeps it so it can be destroyed later.
-			oldClip = AudioClip.Create(oldClip.name, oldClip.samples, oldClip.channels, oldClip.frequency, soundIs3d, false);
-			oldClip.SetData(clipData, 0);
-			gainClip = oldClip;
-		} 
+			gainClip = AudioClip.Create(audioClip.name, audioClip.samples, audioClip.channels, audioClip.frequency, soundIs3d, false);
+			gainClip.SetData(clipData, 0);
+		}
 		
-		this.audio.clip = oldClip;
+		this.audio.clip = (gainClip != null) ? gainClip : audioClip;
 	}
 	
 	private void Unmute() {
